Sharing an entity with a site context supplied on the parameter should affect only that one email. Today the supplied context stays the current site context for the rest of the request, so later work, including a second share without a context, runs against the wrong website. If the send throws, the custom email language also stays in the per-request cache. Once the call ends, whether it succeeds or fails, the site context that was current beforehand should be current again and the language entry gone. Failures must still reach the caller, and the email itself should not change.

ShareEntity changes two pieces of request-wide state in order to send one email. When parameter.SiteContext is present, it calls SiteContext.SetSiteContext with it, and when that context carries a language id it adds the Language to the per-request cache under "EmailListCustomLanguage". The language is taken out again after SendEmailList, but the context is never put back; the comment above that block says so outright. The removal of the language is also an ordinary statement after the send, so an exception skips it.

Take a request running on website A, with a share whose parameter carries a context for website B and a French language. Under the present lines the email gets B's id as TemplateWebsiteId and the French Language is cached during the send, which is right. After the return, SiteContext.Current is B. If the same request then shares something else with no context on the parameter, websiteDto falls back to SiteContext.Current.WebsiteDto, so the second email also gets B's id although nobody asked for it. With the new lines the first email is prepared the same way, the current context is A again on return, and the second email gets A's id.

The failing case is worse. With the same input and a SendEmailList that throws, the present lines leave both B as the current context and French in the cache. If the caller catches the exception and carries on, a later email in that request that consults the entry would probably come out in French. Under the new lines the same exception still reaches the caller, because I use finally and no catch, but by then the entry is removed and A is current.

The shape I settle on is one protected method that owns everything temporary: it remembers the current context, applies the supplied one, caches the language, sends, and undoes both in a finally block. ShareEntity then only works out what to send. I could put the try block straight into ShareEntity, but it would have to wrap the building of SendEmailListParameter as well, since the context is set before that object is created. Building it first is harmless: it only copies values from parameter, emailList, websiteDto and UnitOfWork, and websiteDto is already resolved before the context switches.

Another way is to avoid switching the current context at all and rely on TemplateWebsiteId alone. I don't want that. The email service and whatever it renders probably read SiteContext.Current for more than the website id, so dropping the switch could change the emails. Keeping the order of the steps matters for the same reason: the cache manager is resolved before the context changes, the context is set before the Language is loaded, and the Language is cached before the send.

In the new method I only read SiteContext.Current when a context was supplied. Without one there is nothing to restore, and that path has no reason to touch the context further. If one was supplied but nothing was current before, I leave the supplied context in place, as happens today, because I can't assume SetSiteContext accepts null. It still has to be checked that reading SiteContext.Current is safe where no context exists, for instance in a background job, since today a supplied context with its own WebsiteDto never needs that read.

The language removal stays unconditional, so a share without a language id still clears the key after sending, exactly as on today's successful path. What is new is that it also happens when loading the Language or sending throws. The key is now a constant with the same string, so adding and removing can't drift apart and anything else reading that key still finds it.

One behaviour change is deliberate and callers could notice it: code that relied on the supplied context still being current after ShareEntity returns would now see the earlier one. That looks like an accident of the present code rather than something to depend on. It also needs checking that SendEmailList does its rendering before it returns. The language entry already depends on that, since it is removed straight after the call, so restoring the context at the same point asks for nothing stranger.

Tests should pin down the state during and after the call. With a fake email service that records SiteContext.Current and the cached language when invoked, a share with context B should see B and its language, and afterwards A should be current and the key gone. A second test makes the fake throw and expects the same exception plus the same cleanup. A third shares without a context and checks that the current context is unchanged and the website id is A's. A fourth does two shares in a row, the first with B and the second without, and expects B's id and then A's.

@@ -3,7 +3,8 @@
  * SiteContext on the parameter overrides the current site context and supplies the website id and
  * language. The language is put in the per-request cache under "EmailListCustomLanguage" only for
  * the duration of the send. The order matters: the context and cache entry are set before
- * SendEmailList and the cache entry is removed after it.
+ * SendEmailList. Afterwards, even when the send fails, the cache entry is removed and the
+ * site context that was current before is put back.
  */
 using System.Collections.Generic;
 using Jalnotec.Core.Context;
@@ -23,6 +24,9 @@
 {
     public class ShareEntityService : IShareEntityService, IDependency
     {
+        // Per-request cache key that carries the language of the email being sent.
+        protected const string CustomLanguageCacheKey = "EmailListCustomLanguage";
+
         protected readonly IUnitOfWorkFactory UnitOfWorkFactory;
         protected readonly IUnitOfWork UnitOfWork;
 
@@ -43,14 +47,6 @@
             // The parameter's context wins; otherwise the current site's website is used for the
             // template website id.
             var websiteDto = parameter.SiteContext?.WebsiteDto ?? SiteContext.Current.WebsiteDto;
-            IPerRequestCacheManager perRequestCacheManager = DependencyLocator.Current.GetInstance<IPerRequestCacheManager>();
-
-            // This replaces the current site context for the rest of the request, and this method
-            // does not restore it.
-            if (parameter.SiteContext != null)
-            {
-                SiteContext.SetSiteContext(parameter.SiteContext);
-            }
 
             SendEmailListParameter sendEmailListParameter = new SendEmailListParameter
             {
@@ -63,19 +59,45 @@
                 Attachments = parameter.Attachments
             };
 
-            // A language is cached only when the supplied context carries a language id; otherwise
-            // no cache entry is added.
-            if (parameter.SiteContext?.LanguageDto?.Id != null)
+            SendInSuppliedContext(parameter, sendEmailListParameter);
+            return new ShareEntityResult();
+        }
+
+        // Sends the email with the parameter's site context and language in effect, and undoes
+        // both once the send has finished or failed.
+        protected virtual void SendInSuppliedContext(ShareEntityParameter parameter, SendEmailListParameter sendEmailListParameter)
+        {
+            IPerRequestCacheManager perRequestCacheManager = DependencyLocator.Current.GetInstance<IPerRequestCacheManager>();
+            var previousSiteContext = parameter.SiteContext != null ? SiteContext.Current : null;
+
+            try
             {
-                Language language = UnitOfWork.GetRepository<Language>().Get(parameter.SiteContext.LanguageDto.Id);
-                perRequestCacheManager.Add("EmailListCustomLanguage", language);
+                if (parameter.SiteContext != null)
+                {
+                    SiteContext.SetSiteContext(parameter.SiteContext);
+                }
+
+                // A language is cached only when the supplied context carries a language id;
+                // otherwise no cache entry is added.
+                if (parameter.SiteContext?.LanguageDto?.Id != null)
+                {
+                    Language language = UnitOfWork.GetRepository<Language>().Get(parameter.SiteContext.LanguageDto.Id);
+                    perRequestCacheManager.Add(CustomLanguageCacheKey, language);
+                }
+
+                EmailService.SendEmailList(sendEmailListParameter);
             }
+            finally
+            {
+                perRequestCacheManager.Remove(CustomLanguageCacheKey);
 
-            EmailService.SendEmailList(sendEmailListParameter);
-            // An exception from SendEmailList skips this removal, leaving the entry in the
-            // per-request cache.
-            perRequestCacheManager.Remove("EmailListCustomLanguage");
-            return new ShareEntityResult();
+                // Null when no context was supplied or none was current before; there is nothing
+                // to go back to then.
+                if (previousSiteContext != null)
+                {
+                    SiteContext.SetSiteContext(previousSiteContext);
+                }
+            }
         }
     }
 }
